The description of this operation says a list can be specified by "the list id or slug/full_name", but there is no full_name input. Someone holding a list's full name, such as @owner/slug, has to cut it apart and fill in slug and owner_screen_name separately.

Please accept a full_name input of that form, with the leading @ optional, and look the list up by it. When it is set, the separate slug and owner inputs should not be mixed in. A value that is not an owner and a slug should fail with a clear message before any request goes out. Lookups without full_name must behave as today.

The operation's own description promises something the code does not do. It says the list is specified by "the list id or slug/full_name", yet the inputs it declares are id, slug, owner_user_id and owner_screen_name, and getList reads only those four. A caller who believes the description and sets full_name to @alice/friends gets no help: nothing looks at the value, so the request goes out without a slug or an owner, and the service has nothing to identify the list by.

There are two ways to close that gap: drop the words from the description, or make them true. I prefer the second. A full name is simply the owner's screen name and the slug joined by a slash, and both halves already have a parameter in this request, slug and owner_screen_name. So the input needs no new endpoint and no extra call, only a split before the arguments are filled.

The real decision is what happens when full_name arrives together with the separate inputs. The present code forwards each identifier on its own whenever it is non-empty. Treating full_name as one more independent value would let two slugs or two owners compete, for instance an owner_id from owner_user_id next to a different owner_screen_name from the full name. Filling only the missing halves is no better, since it could pair the slug of one list with the owner of another. I therefore treat full_name as a complete answer: when it is set, slug, owner_user_id and owner_screen_name are not read at all. The input's description says so, because a caller would otherwise be surprised.

The id stays as it is. It is handled before this choice and is sent as list_id whenever it is non-empty, just as it can accompany a slug now. The header comment says that no combination of identifiers is enforced, and that remains so for id; I only have to add that full_name replaces the separate slug and owner inputs and has a required form.

Take full_name set to @alice/friends and everything else empty. Under the present lines none of the four checks finds a value, so args stays empty. Under the new ones the text is trimmed, the @ is dropped, the slash is found at index 5 of alice/friends, and args receives slug friends and owner_screen_name alice. With full_name empty, slug friends and owner_screen_name alice, the same three checks run in the same order as before and yield the same two arguments.

Malformed values deserve an explicit failure, because the alternative is a request with half an identifier and a puzzling answer from the service. I require exactly one slash with text on both sides. So friends alone, @/friends, alice/ and alice/lists/friends are all refused, as is a value of only blanks if it gets past the emptiness check. The last slash form looks like a path, and guessing which segment is the slug would be worse than refusing it. The message states the expected form, @owner/slug.

Throwing from the split is safe where it happens, since it runs before makeRequest. The header comment records that Execute wraps any failure in OperationException and calls Close in finally, so this failure takes the same route as any other. The wording the caller finally sees passes through that wrapping; it probably keeps my message, but that is worth checking once.

Tests should pin the arguments that reach the request: full_name with and without the @ gives the same slug and owner_screen_name; full_name together with a different slug and an owner_user_id sends only the values from the full name; id together with full_name still sends list_id. Each malformed form should fail without a request being made. One case using only slug and owner_user_id should confirm that the existing route still sends slug and owner_id.

@@ -1,7 +1,9 @@
 /*
  * Fetches one list's details with a GET to lists/show and emits the parsed /json object as output,
- * with owner columns prefixed owner_. The list can be named by id or by slug plus owner; each
- * identifier is forwarded only when non-empty, and this code enforces no combination of them.
+ * with owner columns prefixed owner_. The list can be named by id, by slug plus owner, or by a
+ * full_name holding both. Each identifier is forwarded only when non-empty, and this code
+ * enforces no combination of them, but a full_name replaces the separate slug and owner inputs
+ * and must have the form @owner/slug.
  * Execute wraps any failure in OperationException and calls Close in finally, falling back to
  * Abort when Close returns false.
  */
@@ -43,17 +45,25 @@
 			if (!valueCheck)
 				args.Add("list_id", context.GetInput("id"));
 
-			valueCheck = TextHelper.IsEmpty(context.GetInput("slug"));
-			if (!valueCheck)
-				args.Add("slug", context.GetInput("slug"));
+			// A full_name carries both the slug and the owner, so the separate inputs are only
+			// read when it is absent; mixing them could name two different lists.
+			valueCheck = TextHelper.IsEmpty(context.GetInput("full_name"));
+			if (!valueCheck) {
+				addFullName(args, context.GetInput("full_name"));
+			}
+			else {
+				valueCheck = TextHelper.IsEmpty(context.GetInput("slug"));
+				if (!valueCheck)
+					args.Add("slug", context.GetInput("slug"));
 
-			valueCheck = TextHelper.IsEmpty(context.GetInput("owner_user_id"));
-			if (!valueCheck)
-				args.Add("owner_id", context.GetInput("owner_user_id"));
+				valueCheck = TextHelper.IsEmpty(context.GetInput("owner_user_id"));
+				if (!valueCheck)
+					args.Add("owner_id", context.GetInput("owner_user_id"));
 
-			valueCheck = TextHelper.IsEmpty(context.GetInput("owner_screen_name"));
-			if (!valueCheck)
-				args.Add("owner_screen_name", context.GetInput("owner_screen_name"));
+				valueCheck = TextHelper.IsEmpty(context.GetInput("owner_screen_name"));
+				if (!valueCheck)
+					args.Add("owner_screen_name", context.GetInput("owner_screen_name"));
+			}
 			
 			makeRequest(cxnLifeCycle, "GET", url, args); // get request
 
@@ -62,12 +72,25 @@
 			buildOutput(cxnLifeCycle.GetResponse(), "/json");		
 		}
 
+		// Splits a full name such as @owner/slug into the slug and owner_screen_name parameters.
+		// The leading @ is optional; exactly one slash with text on both sides is required.
+		private void addFullName(ColumnAttributes args, string fullName) {
+			string name = fullName.Trim().TrimStart('@');
+			int separator = name.IndexOf('/');
+			if (separator < 1 || separator == name.Length - 1 || separator != name.LastIndexOf('/'))
+				throw new OperationException("The full_name input must have the form @owner/slug.");
+
+			args.Add("slug", name.Substring(separator + 1));
+			args.Add("owner_screen_name", name.Substring(0, separator));
+		}
+
 		public string GetDescription() {
 			SqlTextBuilder sb = new SqlTextBuilder() ;
 			
 			sb.Append("<rsb:info desc='Retrieves a list specified by the list id or slug/full_name.'>");
 			sb.Append(ApiOperation.AuthInputs);
 			sb.Append("<input name='id' desc='The ID of the list.' />");
+			sb.Append("<input name='full_name' desc='An alternative to the id when specifying a list, in the form @owner/slug. When set, the slug, owner_user_id and owner_screen_name inputs are ignored.' />");
 	        sb.Append("<input name='slug' desc='An alternative to the id when specifying a list. If using the slug, either the owner_id or owner_screen_name must also be input.' />");			
 	        sb.Append("<input name='owner_user_id' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
 	        sb.Append("<input name='owner_screen_name' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
